Seven of the client contracts declare EndSession, but they share no common type. Code that holds clients of mixed kinds and wants to close their sessions has to know each contract and test for it itself. Provide one public way to end the session on any client, which also tells the caller whether there was a session operation to call. Existing contracts and the classes implementing them must stay valid as they are.

EndSession is a parameterless void operation that the header comment counts on seven contracts. The comment on the MAJ member names the other six as KOF, PRR, RLS, ROB, SAH and SKO, and says outright that no shared base interface is declared. Cleanup code holding, say, a Kof client and a Msm client in one collection therefore has nothing to cast to. It must repeat a chain of seven type tests, and each copy of that chain can miss a contract without the compiler noticing.

The obvious answer is the base interface that the MAJ comment says is missing, with EndSession moved up into it. I decide against that. A class that implements the operation explicitly, as IGMajWebServices.EndSession, stops compiling once the member belongs to a different interface. Redeclaring the member on both levels has a similar cost, because an explicit implementer then owes a second method. I don't know whether any implementer is written that way, so I prefer something that leaves the contracts alone. A small static class, GWsClientSession, beside the interfaces does that: it takes the client as object, finds the contract and calls its EndSession. An extension method would read a little better at the call site, but it needs a newer compiler and framework than this WSE-based code may be built with, so I keep a plain static method.

The method returns a bool. For a client implementing IGKofWebServices, today's caller must cast to that interface by hand; with the helper, EndSession runs once and the result is true. For a GMsmWebServices3 instance, which implements IGMsmWebServices, none of the seven tests match as long as it implements none of those contracts as well, so nothing is called and the result is false. I choose false over an exception because having no session operation is a normal property of most contracts, and a cleanup loop should be able to pass over such clients. A null argument also gives false, since every type test fails on it.

One case needs a decision: a class that implements several of the seven contracts. With one implicit method behind all of them, calling it per contract would end the same session repeatedly, so the chain stops at the first match. A class with separate explicit versions would only have the first one called, and the comment on the method states this. Exceptions from EndSession pass straight through, because the operation returns nothing and an exception may be the only sign that it failed.

The header and the MAJ comment should point to the helper, otherwise the latter still reads as if callers were left on their own. A test should use a stub per contract and check that each of the seven gets exactly one call and yields true. It should also check that a client without EndSession and a null both yield false, and that a stub implementing two contracts is called once.

@@ -5,7 +5,8 @@
  * client object, not passed with each request. Every operation except REP's NovaZasilka takes one
  * XmlNode and returns one XmlNode, so the compiler never checks the request or response shape;
  * that depends on the XML the caller builds. Seven contracts also declare a parameterless
- * EndSession. Call order and ticket handling are left to the implementing classes.
+ * EndSession, and GWsClientSession ends the session on a client of any of those seven. Call order
+ * and ticket handling are left to the implementing classes.
  */
 using Telvovio.General.WcfInterface;
 using Telvovio.General.WebService;
@@ -95,7 +96,7 @@
         /// <summary>
         /// Matches the EndSession on the KOF, PRR, RLS, ROB, SAH and SKO contracts. Code that must
         /// end sessions on any of these can't rely on a shared base interface, because none is
-        /// declared.
+        /// declared. It can call GWsClientSession.EndSession instead.
         /// </summary>
         void EndSession();
         XmlNode WsInfo(XmlNode requestXml);
@@ -528,4 +529,39 @@
     }
     #endregion SML
     #endregion Client interfaces
+    #region Client session
+
+    /// <summary>
+    /// Ends the session on a client without the caller knowing which contract it implements. A new
+    /// contract that declares EndSession must be added here as well.
+    /// </summary>
+    public static class GWsClientSession
+    {
+        /// <summary>
+        /// Returns true if EndSession was called, false if the client is null or implements no
+        /// contract that declares it. Only the first matching contract is used, so a client
+        /// implementing several is called once. Exceptions from the client are not caught.
+        /// </summary>
+        public static bool EndSession(object client)
+        {
+            if (client is IGKofWebServices)
+                ((IGKofWebServices)client).EndSession();
+            else if (client is IGMajWebServices)
+                ((IGMajWebServices)client).EndSession();
+            else if (client is IGPrrWebServices)
+                ((IGPrrWebServices)client).EndSession();
+            else if (client is IGRlsWebServices)
+                ((IGRlsWebServices)client).EndSession();
+            else if (client is IGRobWebServices)
+                ((IGRobWebServices)client).EndSession();
+            else if (client is IGSahWebServices)
+                ((IGSahWebServices)client).EndSession();
+            else if (client is IGSkoWebServices)
+                ((IGSkoWebServices)client).EndSession();
+            else
+                return false;
+            return true;
+        }
+    }
+    #endregion Client session
 }
